If docking the Render To File window fails the first time the tool is opened, the add-in is left in a broken state. The user sees the docking error once. After that, every later attempt to open the tool quietly "reuses" a control that never appeared anywhere, and nothing shows up.

A key registered with no control also leads to a confusing duplicate-key failure. Opening the tool should either show the window or give a clear message saying the window could not be docked, and the next attempt should really try again.

Execute looks the Render To File control up in the shared `MiProAddInBase.RasterUserControlList` by window type. When nothing is found, it builds a new `RenderToFile` control and registers it in that list. Only then does it wrap the control in a `NativeHandleContractInsulator`, dock it through `TeltaTroApplication.DockingManager.DockUserControl`, build a `MiWindow` and add it to the add-in window list. Any exception goes to the outer catch, which logs it and shows it to the user.

The ordering is deliberate. A comment says the control is registered before docking so the next call finds it and does not dock a duplicate. That reasoning holds only when docking succeeds. If `DockUserControl` throws, or the insulator cannot be built, the control stays in the list even though it never reached the docking manager. On the next call `TryGetValue` finds it and takes the reuse branch. That branch only swaps the `DataContext` and calls `SetActiveTab` for a window that does not exist. The user gets no window and no error, and this repeats until the application restarts. The only message they ever saw was the raw exception from the first attempt, with nothing tying it to the Render To File window.

Here is a concrete run under the present code. On the first call the dictionary lookup misses. The control is added to the list, and the docking call throws. The user sees that exception's own message. On the second call the lookup returns the orphaned control and sets a fresh `RenderToFileVM` as its data context. `SetActiveTab` runs and no exception is thrown, so nothing visible happens. With the change, the first call removes the entry again, clears the control's `DataContext`, and raises an `InvalidOperationException` whose message names the window and says it could not be docked and that opening the tool again retries. The original exception is kept as the inner exception. The outer catch still logs and displays it. On the second call the lookup misses and a fresh control is docked.

Rolling back must be limited to failures that happen before the window is actually docked. If `DockUserControl` returns and then the `MiWindow` constructor or `AddIn.AddToAddinWindowList` throws, the window already lives in the docking manager. Removing the registration then would make the next call dock a second copy, which is exactly what the early registration exists to prevent. So I track with a local flag whether the docking call has returned. Once it has, the catch rethrows unchanged and leaves the entry in place. Before that, it undoes the registration and wraps the error. I considered simply moving the registration after docking. The existing comment shows that the early registration is intentional, so I keep it and add the undo path instead.

The undo path removes the exact key/value pair that was added. I hold it in a local variable rather than building it twice. The list is already fed a `KeyValuePair` through `Add`, so it is a key/value pair collection, and the matching `Remove` with the same pair only removes the entry if it still holds this control. I also clear the `DataContext` so the discarded control does not keep the view model and its handlers reachable.

A second, smaller gap sits at the lookup. `TryGetValue` writes into the same local that decides the branch, and its return value is ignored. If the list ever holds the window type with a null control, the lookup reports a hit but the local stays null. The code then takes the create branch and calls `Add` for a key that is already present. With a dictionary-backed list that probably fails with a duplicate key error that says nothing about the tool. I keep the result of `TryGetValue`. When it reports an entry whose control is null, I remove that stale pair first, so the create branch can register the new control normally. A live entry is not touched.

Everything else stays as it is. The tile, description and image name are set the same way. `InitVmEventHandler` still runs before the branch. The reuse branch still only replaces the data context, and `SetActiveTab` still runs after either branch on success. The outer catch still logs and displays the exception. The only change a user notices is the message when docking fails, which now names the window and suggests retrying. The first comment on registration order gets an extra sentence explaining the undo path, so it stays true.

A test should pin down three behaviours. First, a docking manager whose `DockUserControl` throws must leave the list without a Render To File entry, and the displayed exception must carry the original as its inner exception. Second, a docking manager that succeeds but is followed by a failing `AddToAddinWindowList` must keep the entry, so that a second call takes the reuse branch and does not dock a duplicate. Third, a list seeded with the window type mapped to null must end with exactly one entry pointing at the newly docked control.

@@ -42,7 +42,13 @@
                 InValidateAddInWindowList();
                 // The shared list keeps one control per window type. Whether an entry is found
                 // selects the create branch or the reuse branch below.
-                MiProAddInBase.RasterUserControlList.TryGetValue(RasterAddInWindowType.RenderToFileWindow, out rasterRenderToFiles);
+                var hasRenderToFileEntry = MiProAddInBase.RasterUserControlList.TryGetValue(RasterAddInWindowType.RenderToFileWindow, out rasterRenderToFiles);
+                if (hasRenderToFileEntry && rasterRenderToFiles == null)
+                {
+                    // An entry without a control cannot be reused, and leaving it in place would make
+                    // the registration below fail with a duplicate key error. Drop it and start over.
+                    MiProAddInBase.RasterUserControlList.Remove(new System.Collections.Generic.KeyValuePair<RasterAddInWindowType, System.Windows.Controls.UserControl>(RasterAddInWindowType.RenderToFileWindow, null));
+                }
                 rasterRenderToFilesVm.TaskTile = Strings.ResourceManager.GetString("Ribbon_RenderToFile");
                 rasterRenderToFilesVm.TaskDescription = Strings.ResourceManager.GetString("Ribbon_RenderToFile_TooltipDescription");
                 rasterRenderToFilesVm.TaskImageName = "exportToASCII_16x16.png";
@@ -54,14 +60,35 @@
                     rasterRenderToFiles = renderToFileControl;
                     var dockProp = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_RENDERTOFILE, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_RENDERTOFILE);
                     // The control is registered before docking, so the next call finds it and does
-                    // not dock a duplicate.
-                    MiProAddInBase.RasterUserControlList.Add(new System.Collections.Generic.KeyValuePair<RasterAddInWindowType, System.Windows.Controls.UserControl>(RasterAddInWindowType.RenderToFileWindow, rasterRenderToFiles));
+                    // not dock a duplicate. If docking itself fails, the registration is undone
+                    // below so the next call docks a fresh control instead of reusing one that
+                    // never reached the docking manager.
+                    var renderToFileEntry = new System.Collections.Generic.KeyValuePair<RasterAddInWindowType, System.Windows.Controls.UserControl>(RasterAddInWindowType.RenderToFileWindow, rasterRenderToFiles);
+                    MiProAddInBase.RasterUserControlList.Add(renderToFileEntry);
                     rasterRenderToFiles.DataContext = rasterRenderToFilesVm;
-                    // The WPF control goes to the docking manager as a native handle contract,
-                    // wrapped in the insulator.
-                    var renderToFilesContractInsulator = new NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(rasterRenderToFiles)) { Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_RENDERTOFILE };
-                    var RenderToFileMiWindow = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(renderToFilesContractInsulator, Strings.ResourceManager.GetString("WindowCaption_RenderToFile"), dockProp), string.Empty, RasterAddInWindowType.RenderToFileWindow, RasterAddInConstants.RASTERADDIN_WINDOWNAME_RENDERTOFILE);
-                    AddIn.AddToAddinWindowList(RenderToFileMiWindow);
+                    var isDocked = false;
+                    try
+                    {
+                        // The WPF control goes to the docking manager as a native handle contract,
+                        // wrapped in the insulator.
+                        var renderToFilesContractInsulator = new NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(rasterRenderToFiles)) { Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_RENDERTOFILE };
+                        var renderToFileDockedWindow = TeltaTroApplication.DockingManager.DockUserControl(renderToFilesContractInsulator, Strings.ResourceManager.GetString("WindowCaption_RenderToFile"), dockProp);
+                        isDocked = true;
+                        var RenderToFileMiWindow = new MiWindow(renderToFileDockedWindow, string.Empty, RasterAddInWindowType.RenderToFileWindow, RasterAddInConstants.RASTERADDIN_WINDOWNAME_RENDERTOFILE);
+                        AddIn.AddToAddinWindowList(RenderToFileMiWindow);
+                    }
+                    catch (Exception dockException)
+                    {
+                        if (isDocked)
+                        {
+                            // The window already exists in the docking manager, so the registration
+                            // stays to keep the next call from docking a second copy.
+                            throw;
+                        }
+                        MiProAddInBase.RasterUserControlList.Remove(renderToFileEntry);
+                        rasterRenderToFiles.DataContext = null;
+                        throw new InvalidOperationException(string.Format("The {0} window could not be docked. Open the tool again to retry.", RasterAddInConstants.RASTERADDIN_WINDOWNAME_RENDERTOFILE), dockException);
+                    }
                 }
                 else
                 {
